Cancelling or releasing a UI request should stop it wherever it is waiting. Today, a request for a cached prefab still gets its GameObject on the next Update after CancelGetUIGO or ReleaseUIGO, and cancelling does not return the reference that request took. Cancelling a load also leaves its unload choice behind for the next one. When a load finishes, a callback that releases or throws can cost the other waiters theirs. Every remaining waiter should be served, with exceptions logged as for cached requests, and a loaded prefab nobody keeps should become disposable.

A request in this class can wait in two places. If the url is still loading, the callback sits in `_uiGOCallbackDict`. If the prefab is cached, `GetUIGO` takes a reference straight away and puts a `LoadUIGOParam` on `_uiGOParamQue` for the next Update. `CancelGetUIGO` only knows about the first place: it looks the callback up in `_uiGOCallbackDict` and returns when it is not there. A queued request for a cached url therefore cannot be withdrawn at all.

`ReleaseUIGO` inherits the gap. Its comment says that cancelling first keeps a still-pending request from being delivered after release, which holds for a loading url but not for a cached one. The caller gives up its reference, and on the next Update `HandleCallbacks_ForUIGO` still dequeues the entry and calls it. A window that is closed in the same frame it was requested receives a GameObject it no longer expects, and probably nobody destroys it.

Take a cached url "ui/bag" with one existing holder, so `refNum` is 1. A second delegate calls `GetUIGO`, which makes `refNum` 2 and queues one entry, and then calls `ReleaseUIGO` before Update runs. Today the count goes back to 1 but the entry stays, so the next Update calls the released delegate. With the new lines, the entry is marked cancelled, the count returns to 1, and the next Update dequeues the entry and calls nobody.

There is a worse variant. The queued entry holds a `UIResCache` directly, not a url. If the release brings the count to zero and the unused caches are forced out before the next Update, that pooled object has probably been handed back already. The entry then points at an emptied object or, if the pool has reused it, at another url's prefab. Once a release always cancels the queued entry, a live entry is always backed by a count.

A plain cancel of a queued request also has to settle the reference. While a url is loading, no count exists yet, so a cancelled request leaves nothing behind. On a cached url the count is taken in `GetUIGO`. I want both cases to end the same way, so the entry remembers in `isRefTaken` whether its own request added the count. A delegate that already held one from an earlier delivery keeps it when only its newer request is cancelled.

I considered taking the count at delivery time, which would make cancelling trivial. But a cache whose last holder lets go between the request and the next Update would then sit at zero, and a forced disposal in that gap could take it away. Keeping the early count and remembering who added it is safer. If one delegate has queued the same url twice, both entries are cancelled together and the single count is dropped once.

`Queue` offers no removal from the middle, and rebuilding it on every cancel would be clumsy. Marking entries is enough: `CancelQueuedUIGO` walks the queue and sets `isCancelled` without changing the collection, and the drain loop skips marked entries. The drain uses `Dequeue`, not an open enumerator, so a callback may safely cancel another queued request while the loop is running.

The load path has its own version of the problem. `OnOneUIGOLoaded` enumerates `callBackDict` and invokes each callback inside the enumeration. A callback that calls `ReleaseUIGO` for itself goes through `CancelGetUIGO`, which removes it from that same dictionary. On a runtime where removal invalidates the enumerator, the next `MoveNext` throws, and the `Clear` after the loop is never reached. A plain exception from a callback has the same effect, since nothing in the loop catches it.

Suppose A, B and C wait for one url and A releases inside its callback. Today A's count goes from 1 to 0, the enumeration fails on such a runtime, and B and C are never called and stay in the pending set. With the new lines the load itself holds 1, A raises the count to 2 and drops it to 1, B makes it 2, C makes it 3, and the load gives its own count back. The result is 2, for the two delegates that kept their prefab.

To get there, the loop takes one callback out of the pending set, gives it a reference, calls it, and then looks at the set afresh. A snapshot list would also avoid the enumeration error, but it would still call C after A had cancelled C. With the live set, cancelling removes C before its turn. Callbacks are still called at once when the load completes, not moved to the next Update.

The load's own count matters for two reasons. Without it, A's release would leave the cache at zero while B and C are still waiting, and a forced disposal from inside A's callback could pull the asset away from them. It also covers a load that completes with no takers left. Today such an entry is added with a count of zero and nothing in that path queues it for disposal. Giving the load's count back through `SubCacheRef` stamps it and queues it like any other unused cache.

`CancelGetUIGO` needs care when it removes the last waiter during that hand-out. The pending set becomes empty, but the url is already in `_resCacheDict`, so there is no load to cancel and I check for that before calling `CancelLoadRes`. When there really is a load to cancel, its entry in `_unloadFlagDict` should go too. Otherwise a request with `isUnload` true leaves its flag behind, and a later request with false would have its bundle unloaded anyway.

For exceptions I use one routine, `DeliverUIGO`, for both paths, with the catch and log the queue already has. The visible difference is that an exception from a callback on load completion no longer escapes into the resource manager. I also return the `LoadUIGOParam` to its pool before the call, because today an exception skips `GiveBackInst`. This relies on the pool running `OnAfterBeingUsed` when an instance is given back, which it probably does but should be checked, since the cancelled mark is reset there.

Tests should pin down that a cached request followed by a cancel or a release delivers nothing on the next Update, and that cancelling a second request from an existing holder leaves its earlier reference in place. For loads, three waiters are a good case: the first releases itself, cancels the third or throws, and every waiter that was not cancelled is still called exactly once. One more case should cancel a load started with unload and start another without it, then check that the bundle stays loaded.

@@ -4,7 +4,8 @@
  * callback for the next Update. Otherwise it records the callback as pending and starts one load,
  * and OnOneUIGOLoaded builds the cache entry and calls every pending callback. ReleaseUIGO drops a
  * delegate's reference, and a cache whose count reaches zero is timestamped and queued for
- * disposal. The owner must call Update every frame.
+ * disposal. CancelGetUIGO withdraws a request that is not delivered yet, whether it waits for a load
+ * or for the next Update. The owner must call Update every frame.
  */
 using System.Collections.Generic;
 using Zero.ZeroEngine.Base;
@@ -58,6 +59,13 @@
     {
         public UIResCache resCache = null;
         public UIResMgr.UIGOLoaded callback = null;
+        public string url = null;
+        /// <summary>
+        /// True if this request added the callback's reference, so cancelling it must drop that
+        /// reference again.
+        /// </summary>
+        public bool isRefTaken = false;
+        public bool isCancelled = false;
 
         public void OnBeforeBeingUsed()
         {
@@ -67,6 +75,9 @@
         {
             resCache = null;
             callback = null;
+            url = null;
+            isRefTaken = false;
+            isCancelled = false;
         }
     }
 
@@ -142,13 +153,10 @@
                 }
                 // A reference is added only for a delegate that holds none yet. Two GetUIGO calls
                 // with the same callback therefore need a single ReleaseUIGO.
-                if (!GetRefHolders(url).ContainsKey(callback)) {
-                    resCache.IncRef();
-                    GetRefHolders(url).Add(callback, true);
-                }
+                bool isRefTaken = TakeRef(url, resCache, callback);
                 // Delivery from the cache is deferred to the next Update, so the callback never
                 // runs inside this call.
-                HandleAfterUIGOLoaded(resCache, callback, true);
+                EnqueueUIGO(url, resCache, callback, isRefTaken);
                 return;
             }
 
@@ -188,15 +196,20 @@
                 return;
             }
 
+            CancelQueuedUIGO(url, callback);
+
             Dictionary<UIGOLoaded, bool> callBackDict = null;
-            // Once the load has finished, the pending set is empty and there is nothing to cancel.
-            // The underlying load is cancelled only when its last pending callback leaves.
             if (!_uiGOCallbackDict.TryGetValue(url, out callBackDict) || !callBackDict.ContainsKey(callback)) {
                 return;
             }
             callBackDict.Remove(callback);
 
-            if (callBackDict.Count <= 0) {
+            // The underlying load is cancelled only when its last pending callback leaves. If the
+            // url is cached, the load is over and OnOneUIGOLoaded is still calling the callbacks,
+            // so there is no load to cancel.
+            if (callBackDict.Count <= 0 && !_resCacheDict.ContainsKey(url)) {
+                // The unload choice belongs to the cancelled load. The next load records its own.
+                _unloadFlagDict.Remove(url);
                 ResManager.Instance.CancelLoadRes(url, OnOneUIGOLoaded);
             }
         }
@@ -208,14 +221,24 @@
                 return;
             }
 
-            // Cancelling first keeps a still-pending request from being delivered after release.
+            // Cancelling first keeps a request that is still pending or queued from being delivered
+            // after release. It may already drop the reference, and DropRef then does nothing.
             CancelGetUIGO(url, callback);
-
+            DropRef(url, callback);
+        }
+
+        private void DropRef(string url, UIGOLoaded callback)
+        {
             Dictionary<UIGOLoaded, bool> refHolders = null;
             if (!_uiGORefHolderDict.TryGetValue(url, out refHolders) || !refHolders.ContainsKey(callback)) {
                 return;
             }
             refHolders.Remove(callback);
+            SubCacheRef(url);
+        }
+
+        private void SubCacheRef(string url)
+        {
             UIResCache resCache = null;
             // A count reaching zero destroys nothing here. It stamps releasedTime and queues the
             // url, and the destroy happens in HandleDisposeCaches.
@@ -312,20 +335,24 @@
             resCache.ri = ri;
             resCache.mainAsset = mainAsset;
             _resCacheDict.Add(url, resCache);
+            // The load holds a count of its own while it calls the callbacks, so one that releases
+            // at once cannot get the cache disposed before the others are served.
+            resCache.IncRef();
             // Each pending callback takes a reference unless it already holds one and is called at
-            // once rather than deferred. The pending set is cleared afterwards.
+            // once rather than deferred. It leaves the pending set first, and the set is read
+            // afresh every time, because a callback may cancel or release any request.
             if (_uiGOCallbackDict.TryGetValue(url, out callBackDict)) {
-                var enumerator = callBackDict.GetEnumerator();
-                while (enumerator.MoveNext()) {
+                while (callBackDict.Count > 0) {
+                    var enumerator = callBackDict.GetEnumerator();
+                    enumerator.MoveNext();
                     UIGOLoaded callback = enumerator.Current.Key;
-                    if (!GetRefHolders(url).ContainsKey(callback)) {
-                        resCache.IncRef();
-                        GetRefHolders(url).Add(callback, true);
-                    }
-                    HandleAfterUIGOLoaded(resCache, callback, false);
-                }
-                callBackDict.Clear();
-            }
+                    callBackDict.Remove(callback);
+                    TakeRef(url, resCache, callback);
+                    DeliverUIGO(resCache, callback);
+                }
+            }
+            // If no callback kept a reference, this queues the cache for disposal.
+            SubCacheRef(url);
         }
 
         private Dictionary<UIGOLoaded, bool> GetRefHolders(string url)
@@ -338,31 +365,76 @@
             return holders;
         }
 
-        private void HandleAfterUIGOLoaded(UIResCache resCache, UIGOLoaded callback, bool isDelayCall)
-        {
-            if (!isDelayCall) {
-                OnCall_ForUIGO(resCache, callback);
-                return;
-            }
-
+        /// <summary>
+        /// Adds a reference for the callback unless it already holds one on this url. Returns true
+        /// if a reference was added.
+        /// </summary>
+        private bool TakeRef(string url, UIResCache resCache, UIGOLoaded callback)
+        {
+            Dictionary<UIGOLoaded, bool> refHolders = GetRefHolders(url);
+            if (refHolders.ContainsKey(callback)) {
+                return false;
+            }
+            resCache.IncRef();
+            refHolders.Add(callback, true);
+            return true;
+        }
+
+        private void EnqueueUIGO(string url, UIResCache resCache, UIGOLoaded callback, bool isRefTaken)
+        {
             LoadUIGOParam param = _loadUIGOParamPool.TakeInst();
             param.resCache = resCache;
             param.callback = callback;
+            param.url = url;
+            param.isRefTaken = isRefTaken;
             _uiGOParamQue.Enqueue(param);
+        }
+
+        /// <summary>
+        /// Marks every queued delivery of this url to this callback as cancelled. The entries stay
+        /// in the queue and are skipped by HandleCallbacks_ForUIGO. A reference that one of them
+        /// added is dropped, and a reference from an earlier delivery is kept.
+        /// </summary>
+        private void CancelQueuedUIGO(string url, UIGOLoaded callback)
+        {
+            bool isRefTaken = false;
+            var enumerator = _uiGOParamQue.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                LoadUIGOParam param = enumerator.Current;
+                if (param.isCancelled || param.url != url || param.callback != callback) {
+                    continue;
+                }
+                param.isCancelled = true;
+                if (param.isRefTaken) {
+                    isRefTaken = true;
+                }
+            }
+            if (isRefTaken) {
+                DropRef(url, callback);
+            }
         }
 
         private void HandleCallbacks_ForUIGO()
         {
             while (_uiGOParamQue.Count > 0) {
                 LoadUIGOParam param = _uiGOParamQue.Dequeue();
-                // An exception from one callback is logged, and the loop goes on to the next
-                // queued entry.
-                try {
-                    OnCall_ForUIGO(param.resCache, param.callback);
-                    _loadUIGOParamPool.GiveBackInst(param);
-                } catch (System.Exception e) {
-                    XLogger.Error(e.ToString());
-                }
+                UIResCache resCache = param.resCache;
+                UIGOLoaded callback = param.isCancelled ? null : param.callback;
+                // Given back before the call, so an exception cannot keep it out of the pool.
+                _loadUIGOParamPool.GiveBackInst(param);
+                if (null != callback) {
+                    DeliverUIGO(resCache, callback);
+                }
+            }
+        }
+
+        private void DeliverUIGO(UIResCache resCache, UIGOLoaded callback)
+        {
+            // An exception from one callback is logged, so the remaining ones are still called.
+            try {
+                OnCall_ForUIGO(resCache, callback);
+            } catch (System.Exception e) {
+                XLogger.Error(e.ToString());
             }
         }
 
